Selecting several objects in the property grid and opening the icon index editor always gives a picker with no icons loaded, even when every selected object names the same icon. The user then has to choose an index blind, although the image data is in the project. When all selected objects name the same icon, the picker should open with that icon's images, just as it does for one object. When they name different icons, or one of them has no icon, it should open without images. Editing a single object must behave as it does now.

The editor finds the icon by reflection: it takes the type of context.Instance, asks for its Icon property, reads the value and uses the text as the key into the "Icon" table. That is sound while context.Instance is the object being edited. With several objects selected, though, the Windows Forms property grid hands the editor an array of them in context.Instance. An array type has no Icon property, so GetProperty returns null, the GetValue call on it throws a NullReferenceException, and the empty catch swallows it. The picker opens without FileData, and nothing tells the user why.

Take two selected objects whose Icon is "AppIcon.exe" in both cases. Today the lookup asks object[] for an Icon property, fails, and never reaches the table. Under the new lines each element is asked for its own Icon, both give "AppIcon.exe", and the Select runs with Name='AppIcon.exe', the same filter one such object produces. If the second object names "DocIcon.exe" instead, the comparison fails on it, the shared name comes back as null, and FileData is left unset.

I considered taking the first object's icon and ignoring the rest, which would be shorter. It would mislead, though: an index is only meaningful against a particular icon file, and the chosen value is meant for every selected object. Showing images from "AppIcon.exe" while also setting an index into "DocIcon.exe" is worse than showing none. So the rule is agreement or nothing, and the empty picker that exists today remains the fallback.

The name gathering goes into one private helper that treats a lone object as a selection of one. That way the single and multiple cases read the property with the same expression, and a lone object gives exactly the name it gives now. An object with no Icon property or with a null value still throws inside the try and still ends in the empty catch, so one such object in a selection also leads to a picker without images. I keep that catch as it is, since it also covers a name with no matching row and any trouble in setting FileData.

Different names are not a failure, so I don't want them to depend on an exception. The helper returns null for them, and the table lookup runs only when there is a name. The comparison is ordinal, which means names differing only in case count as different. The Select may well be looser about case, but guessing that two spellings mean one icon gains little, and the cost of being strict is only the empty picker. The quote doubling stays, so a shared name a'b is still looked up as Name='a''b'.

The index itself needs no new logic. When the selected objects hold different indexes, the grid passes null as the value, and the existing null check then skips the parse and leaves the picker's own starting index alone. When the indexes agree, the common value is preselected as before. That null case is easy to miss when reading the code, so it earns a comment. The description at the top of the file also needs a sentence, because it speaks only of one edited object. The editor is attached by attribute to properties on the COM class and ProgId objects, and neither attribute has to change, since the class name and its overrides stay the same.

A test should pin down the array cases with a stub context: two objects sharing a name load the data, two with different names don't, and a selection containing an object with a null Icon doesn't either. A lone object should load the same bytes as before. Since the picker is modal, such a test probably needs a fake editor service whose ShowDialog inspects the form and returns a result. It's also worth checking by hand that the grid applies the chosen index to every selected object.

@@ -1,6 +1,7 @@
 /*
  * Opens a modal picker for an icon index, preloaded with the image data of the icon that the
- * edited object's Icon property names in the project's "Icon" table. OK returns the picker's
+ * edited object's Icon property names in the project's "Icon" table. Several selected objects
+ * preload it only when all of them name the same icon. OK returns the picker's
  * IconIndex as an int; Cancel returns the old value.
  */
 using System;
@@ -35,17 +36,21 @@
                 {
                     // A missing Icon property or a null value throws here and lands in the empty
                     // catch, so the picker opens without file data.
-                    string strIcon = context.Instance.GetType().GetProperty("Icon").GetValue(context.Instance, null).ToString();
+                    string strIcon = GetSharedIconName(context.Instance);
 
-                    // Quotes are doubled for the Select filter, so a name a'b becomes Name='a''b';
-                    // no matching row makes the [0] index throw.
-                    byte[] icondata = new BinaryData((byte[])Utility.CurrentProject.Tables["Icon"].Select("Name='" + strIcon.Replace("'", "''") + "'")[0]["Data"]).Data;
-                    frm.FileData = icondata;
+                    if (strIcon != null)
+                    {
+                        // Quotes are doubled for the Select filter, so a name a'b becomes Name='a''b';
+                        // no matching row makes the [0] index throw.
+                        byte[] icondata = new BinaryData((byte[])Utility.CurrentProject.Tables["Icon"].Select("Name='" + strIcon.Replace("'", "''") + "'")[0]["Data"]).Data;
+                        frm.FileData = icondata;
+                    }
                 }
                 catch(Exception) {}
 
 
                 // The old value is read as text and parsed as a whole number to preselect it.
+                // Selected objects with different indexes arrive as null and preselect nothing.
                 if (value != null)
                     frm.IconIndex = int.Parse(value.ToString());
 
@@ -57,6 +62,25 @@
             return value;
         }
 
+        // The property grid passes one object, or an array when several are selected. Returns
+        // the icon name that all of them share, or null when the names differ.
+        private static string GetSharedIconName(object instance)
+        {
+            Array selection = instance as Array;
+            if (selection == null)
+                selection = new object[] { instance };
+
+            string strShared = null;
+            foreach (object item in selection)
+            {
+                string strIcon = item.GetType().GetProperty("Icon").GetValue(item, null).ToString();
+                if (strShared != null && strIcon != strShared)
+                    return null;
+                strShared = strIcon;
+            }
+            return strShared;
+        }
+
         public override bool GetPaintValueSupported(ITypeDescriptorContext context)
         {
          return false;
